In the replace window, unticking individual preview rows does nothing visible. The view model says nothing when a single row's tick changes. The Apply button's enabled state is only refreshed when the tick-all/untick-all command runs, and there is no count of how many rows are still ticked. When a preview has hundreds of matches and the user wants to keep only a few, the only choices are tick all or untick all. The window should show how many changes will actually be applied, keep Apply's state in step with single ticks, and offer a way to invert the current ticks.

Today each preview row is a ReplacePreviewRow whose Include flag starts true. The view model builds these rows in PreviewAsync by adding a new row per change straight into Rows. It never listens to the rows afterwards. ApplyCommand's can-execute check is `Rows.Any(r => r.Include)`, and the only code that refreshes it after a tick is IncludeAllCommand. Its own comment says it invalidates the hub so Apply's enablement follows the ticks. A checkbox toggled on a single row in the grid changes Include, but nothing in the view model reacts. Apply may therefore stay enabled after the user unticks the last row, or stay disabled after ticking one back, until something else happens to requery commands.

There is also nothing the window can bind to that says how many rows are ticked. Status reports the preview count from PreviewAsync, and that number goes stale as soon as the user unticks anything. The user finds out the real number only from the confirmation dialog in ApplyAsync, which formats `rows.Count` of the ticked rows.

I want three things. First, a read-only IncludedCount property, computed as the number of rows whose Include is true. Second, property-change notification for it whenever the rows change or a row's tick changes. Third, an invert mode for IncludeAllCommand. I will compute the count on demand with LINQ instead of caching it in a field. A cached counter would have to be kept right across Rows.Clear in Invalidate, in ApplyAsync and in PreviewAsync, and across the bulk loop in IncludeAllCommand. Counting a few hundred rows on each notification is cheap and cannot drift.

For notification I subscribe once in the constructor to Rows.CollectionChanged and raise IncludedCount from it. That covers every clear and every add without touching the three Rows.Clear call sites. For individual ticks, PreviewAsync attaches a handler to each new row's PropertyChanged. The handler ignores any property other than Include, then raises IncludedCount and calls CommandManagerHub.Invalidate. ReplacePreviewRow derives from ObservableObject and sets Include through SetProperty, so it probably raises PropertyChanged with the name "Include". nameof(ReplacePreviewRow.Include) matches that. Cleared rows keep a reference to the view model through the handler, but the view model drops its references to them, so nothing leaks. I need a new using for System.ComponentModel to name PropertyChangedEventArgs.

IncludeAllCommand keeps its existing contract. The string "None" unticks every row and any other parameter, including null, ticks every row. The only addition is that "Invert" flips each row. The ReplaceWindow code and the tests never pass "Invert", so their behaviour is unchanged. The per-row handler now fires for each row the command changes. The command's own hub invalidation is redundant when rows exist but harmless, so I keep it and adjust the comment, which otherwise describes only two modes.

Take an example. A preview yields five rows and the user unticks rows two and four. Today IncludedCount does not exist, Status still reads the five-change preview text, and Apply's state refreshes only by chance. Afterwards IncludedCount is 3, raised twice on the way down from 5. The hub is invalidated on each untick, and Apply stays enabled because three rows remain ticked. Running IncludeAllCommand with "Invert" then leaves rows two and four ticked and the other three unticked, so IncludedCount becomes 2. Unticking both remaining rows gives 0, and the invalidation lets ApplyCommand's check disable the button.

Changing any option still goes through Invalidate. It clears Rows, which raises IncludedCount through the collection handler, so the count reads 0 with no extra code there. The same happens after a successful ApplyAsync clears the rows. ApplyAsync itself is untouched and still acts only on the rows whose Include is true.

A test should preview a few matching QSOs and untick one row. It should check that IncludedCount drops by one and that a PropertyChanged for IncludedCount was raised. It should then run IncludeAllCommand with "Invert" and check the counts are swapped. Finally it should run the command with "None" and with null and check the counts are 0 and all rows, so the old contract is pinned down too.

@@ -8,6 +8,7 @@
  * changes, and on failure copies the snapshots back before rethrowing.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using HamlogEx.App.Localization;
@@ -84,9 +85,17 @@
         _scope = selected.Count > 1 ? Scopes[2] : Scopes[0];
         PreviewCommand = new AsyncRelayCommand(PreviewAsync, () => !IsBusy && ValidationError == null);
         ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => !IsBusy && Rows.Any(r => r.Include));
-        // Any parameter other than the string "None" ticks every row, including null; "None"
-        // unticks them all. The hub is invalidated so Apply's enablement follows the ticks.
-        IncludeAllCommand = new RelayCommand(p => { foreach (var r in Rows) r.Include = p as string != "None"; CommandManagerHub.Invalidate(); });
+        // The string "Invert" flips every row's tick and "None" unticks them all; any other
+        // parameter, including null, ticks every row. The hub is invalidated so Apply's enablement
+        // follows the ticks even when there are no rows to raise it.
+        IncludeAllCommand = new RelayCommand(p =>
+        {
+            var mode = p as string;
+            foreach (var r in Rows) r.Include = mode == "Invert" ? !r.Include : mode != "None";
+            CommandManagerHub.Invalidate();
+        });
+        // Clearing or filling the preview changes how many rows are ticked.
+        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IncludedCount));
         // Adds "field=" to the condition and joins it with " and " when text is already there,
         // e.g. condition "X=1" plus field "Y" gives "X=1 and Y=".
         InsertFieldCommand = new RelayCommand(p => { if (p is string field) Condition = (Condition.Trim().Length > 0 ? Condition.TrimEnd() + " and " : string.Empty) + field + "="; });
@@ -125,6 +134,10 @@
     public string Status { get => _status; private set => SetProperty(ref _status, value); }
     public bool IsBusy { get => _isBusy; private set { if (SetProperty(ref _isBusy, value)) CommandManagerHub.Invalidate(); } }
     public bool Changed { get; private set; }
+    /// <summary>
+    /// Number of previewed rows that are currently ticked and would be applied.
+    /// </summary>
+    public int IncludedCount => Rows.Count(r => r.Include);
     public AsyncRelayCommand PreviewCommand { get; }
     public AsyncRelayCommand ApplyCommand { get; }
     public RelayCommand IncludeAllCommand { get; }
@@ -163,6 +176,17 @@
         if (Rows.Count > 0) Rows.Clear();
         Status = ValidationError ?? string.Empty;
         OnPropertyChanged(nameof(ValidationError));
+        CommandManagerHub.Invalidate();
+    }
+
+    /// <summary>
+    /// Keeps the ticked count and Apply's enablement in step when the user ticks or unticks a
+    /// single row.
+    /// </summary>
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ReplacePreviewRow.Include)) return;
+        OnPropertyChanged(nameof(IncludedCount));
         CommandManagerHub.Invalidate();
     }
 
@@ -193,7 +217,12 @@
             if (version != _previewVersion) return;
             _previewField = options.Field;
             Rows.Clear();
-            foreach (var change in changes) Rows.Add(new ReplacePreviewRow(change));
+            foreach (var change in changes)
+            {
+                var row = new ReplacePreviewRow(change);
+                row.PropertyChanged += OnRowPropertyChanged;
+                Rows.Add(row);
+            }
             Status = changes.Count == 0 ? L["Replace_NoMatch"] : L.Format("Replace_PreviewCount", changes.Count);
         }
         catch (ArgumentException ex) { Status = ex.Message; }
